Release comment threads can only be read all at once. Fetching a release's comments always loads every row and then sorts them in memory, newest first. That is wasteful for long threads, and callers that show comments a page at a time must slice the full list themselves.

The repository should be able to return a single page of a release's comments, newest first, with only that page read from the database. It should also report how many comments a release has, so callers can work out the number of pages. The existing full-list read must keep behaving exactly as it does now.

Today the repository has one way to read a release's comments: `GetReleaseCommentByReleaseID(int releaseId)`. It filters `ReleaseComments` on `ReleaseID` and projects each row into a `ReleaseCommentModel`, with `UserName` coming from a correlated lookup into `Users`. It materialises everything with `ToList()` and only then calls `OrderByDescending(ic => ic.CreatedAt)` on the in-memory list. Every comment of the release is read on every call, whatever the caller needs to show.

For a screen that shows, say, twenty comments at a time, that leaves two bad choices. The caller can load the whole thread and slice it, paying for every row and every `UserName` subquery each time. Or it can bypass the repository entirely. The repository is the natural home for this, because it already owns the query and the mapping.

I want a second read that returns one page, and a count so callers know how many pages exist. I make the paged read an overload of `GetReleaseCommentByReleaseID` taking `pageIndex` and `pageSize`. The existing signature stays untouched. The class implements `IReleaseCommentRepository`, and that interface declares the one-argument form. Adding an optional parameter to it would stop the class matching the interface, and it would change what existing callers bind to. An overload avoids both problems. Whether the interface should later declare the new members still has to be checked. For now they are public on the concrete class only.

The key difference is where the sorting happens. The unpaged method sorts after `ToList()`. For paging that cannot work: the database has to return the newest rows first, otherwise `Skip`/`Take` would cut an arbitrary slice. Entity Framework also requires an ordered source before `Skip`. So the new method builds the query as Where, OrderByDescending on `CreatedAt`, Skip, Take and then the same projection. Only the requested rows and their `UserName` lookups are read.

Ties need care. In the unpaged method, comments with the same `CreatedAt` come out in whatever order the query returned them, because the in-memory `OrderByDescending` is stable. For a single full list that is harmless. For pages it is not: if the database orders tied rows differently on two requests, one comment could appear on both page 0 and page 1 while another appears on neither. I therefore add `ThenByDescending(i => i.ReleaseCommentID)` as a tiebreaker. Among equal timestamps the more recently inserted comment comes first, which matches "newest first" in spirit, and the order is total, so consecutive pages never overlap or skip.

For the argument rules, `pageIndex` is zero-based and `pageSize` is the maximum number of comments on a page. A negative index or a size of zero or less makes no sense. I reject those with `ArgumentOutOfRangeException` before the try block, so a caller's mistake is not logged through `ErrorLogHandling.SaveError` as if it were a database failure.

The skip count is `pageIndex * pageSize`. With huge values that multiplication could wrap around to a negative number, so I compute it with `checked`. An overflow then surfaces as an exception, which the existing catch logs and rethrows like any other failure. An index past the last comment simply yields an empty list, just as the unpaged method gives an empty list for a release with no comments.

Here is an example. Release 7 has comments with IDs 1, 2 and 3, created at 09:00, 10:00 and 11:00. Today `GetReleaseCommentByReleaseID(7)` reads all three and returns 11:00, 10:00, 09:00, and it still will. With the new overload, `GetReleaseCommentByReleaseID(7, 0, 2)` returns IDs 3 and 2 (11:00, 10:00). Page 1 returns only ID 1 (09:00), and page 2 returns an empty list. Now suppose comments 2 and 3 both carry 10:00. Page 0 with size 1 is ID 3 and page 1 is ID 2, every time, because of the ID tiebreaker.

The count method is `GetReleaseCommentCountByReleaseID(int releaseId)`. It returns `dataContext.ReleaseComments.Count(...)` filtered on `ReleaseID`, which runs as a single COUNT query. A release with no comments gives 0. It follows the file's pattern: a try block, and a catch that logs with the "System" user, an empty first argument and a route naming the method, then rethrows. For the release above it returns 3, so a caller using pages of 2 knows there are two pages.

I considered pulling the projection into a shared private helper, since the list read, the single read and now the paged read all build the same `ReleaseCommentModel`. That would touch both existing methods for no behavioural gain and widen the change beyond paging. For now I repeat the projection in the new method, field for field, so `UserName` and every other field map exactly as in the other two reads.

The file header comment currently says "The two read methods project each row…". With a third projecting read and a count, that is no longer true. I reword it to cover the methods that return comments and to mention the counting method. I also extend the summary of the unpaged method to point at the paged overload for long threads. Its own remark about in-memory sorting stays accurate, because that method is unchanged.

A test should pin down four things. Pages come back newest first and concatenate to exactly the unpaged list when the timestamps are distinct. Equal timestamps are ordered by descending `ReleaseCommentID` with no overlap between pages. A page past the end returns an empty list. Negative `pageIndex` and non-positive `pageSize` throw `ArgumentOutOfRangeException` without writing an error log. For the count, a release with comments should return their number, and an unknown release ID should return 0.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes release comments through the Entity Framework context inherited from
- * BaseRepository, and maps ReleaseComment rows to ReleaseCommentModel objects. The two read
- * methods project each row together with its creator's display name, which they look up in Users
- * by CreatedUser. Adding, updating and deleting go through the base class's AddNew, Update, GetBy
+ * BaseRepository, and maps ReleaseComment rows to ReleaseCommentModel objects. The methods that
+ * return comments (the full list, one page of the list, and a single comment) project each row
+ * together with its creator's display name, which they look up in Users by CreatedUser; a counting
+ * method reports how many comments a release has so that callers can page through them.
+ * Adding, updating and deleting go through the base class's AddNew, Update, GetBy
  * and Delete. Every method catches any exception, records it through ErrorLogHandling.SaveError
  * with a route string naming the method, and then rethrows it. The add and update methods also
  * catch entity validation failures separately and log their property messages.
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Returns every comment of one release, newest first; a release ID with no comments gives
-        /// an empty list.
+        /// an empty list. For long threads the paged overload returns one page at a time with the
+        /// sorting done in the database.
         /// </summary>
         public IList<ReleaseCommentModel> GetReleaseCommentByReleaseID(int releaseId)
         {
@@ -61,6 +64,56 @@
         }
 
         /// <summary>
+        /// Returns one page of a release's comments, newest first. pageIndex is zero-based and
+        /// pageSize is the largest number of comments on a page; a page past the last comment gives
+        /// an empty list. Comments with the same CreatedAt are ordered by ReleaseCommentID, newest
+        /// first, so that consecutive pages neither repeat nor skip a comment.
+        /// </summary>
+        public IList<ReleaseCommentModel> GetReleaseCommentByReleaseID(int releaseId, int pageIndex, int pageSize)
+        {
+            List<ReleaseCommentModel> returnModels;
+            int skip;
+            ErrorLogHandling errorLog;
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", "Page index must not be negative.");
+            }
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "Page size must be greater than zero.");
+            }
+            try
+            {
+                // Unlike the unpaged method, the sorting is part of the query: Skip and Take need an
+                // ordered source, and only the rows of the requested page are read.
+                skip = checked(pageIndex * pageSize);
+                returnModels = dataContext.ReleaseComments.Where(i => i.ReleaseID == releaseId)
+                    .OrderByDescending(i => i.CreatedAt)
+                    .ThenByDescending(i => i.ReleaseCommentID)
+                    .Skip(skip)
+                    .Take(pageSize)
+                    .Select(i => new ReleaseCommentModel
+                    {
+                        ReleaseID = i.ReleaseID,
+                        Description = i.Description,
+                        ReleaseCommentID = i.ReleaseCommentID,
+                        CreatedAt = i.CreatedAt,
+                        CreatedUser = i.CreatedUser,
+                        UserName = dataContext.Users.Where(u => u.UserID == i.CreatedUser).Select(u => u.DisplayName).FirstOrDefault(),
+                        UpdatedAt = i.UpdatedAt,
+                        UpdatedUser = i.UpdatedUser
+                    }).ToList();
+                return returnModels;
+            }
+            catch (Exception ex)
+            {
+                errorLog = new ErrorLogHandling();
+                errorLog.SaveError("", "System", "ReleaseCommentRepository/GetReleaseCommentByReleaseIDPaged", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Get Release Comment Page By Release ID");
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Builds the new entity only from the model's ReleaseID, Description and CreatedUser, so
         /// any ID, UpdatedAt or UpdatedUser set on the model is ignored. CreatedAt always takes the
         /// server's local time.
@@ -160,6 +213,25 @@
             {
                 errorLog = new ErrorLogHandling();
                 errorLog.SaveError("", "System", "ReleaseCommentRepository/GetReleaseCommentByReleaseCommentID", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Get Release Comment By Release Comment ID");
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many comments one release has, so that callers of the paged read can work
+        /// out the number of pages; a release ID with no comments gives zero.
+        /// </summary>
+        public int GetReleaseCommentCountByReleaseID(int releaseId)
+        {
+            ErrorLogHandling errorLog;
+            try
+            {
+                return dataContext.ReleaseComments.Count(i => i.ReleaseID == releaseId);
+            }
+            catch (Exception ex)
+            {
+                errorLog = new ErrorLogHandling();
+                errorLog.SaveError("", "System", "ReleaseCommentRepository/GetReleaseCommentCountByReleaseID", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Get Release Comment Count By Release ID");
                 throw ex;
             }
         }
